While an update downloads, the status text shows only a percentage and the megabytes received, so players cannot tell whether to wait or come back later. Show roughly how much time is left whenever the package size is known and the download speed can be judged.

While the request is running, the loop rebuilds inAppUpdateStatusText every frame from two values: the rounded progress and the downloaded megabytes. Neither says anything about pace. Someone at %42 on a fast line and someone at %42 on a slow one read the same sentence, although one waits seconds and the other minutes. Nothing around the request records when the transfer starts, so there is no basis for a speed yet.

I take Time.unscaledTime right after SendWebRequest and derive the average speed from the bytes received since then. An average over the whole transfer is steadier than a frame-to-frame rate, which would make the number jump, and it needs only one local variable, which starts again with each attempt. I compare against result.packageSize rather than inAppUpdateTotalBytes, because without a known size that field is simply raised to the downloaded count and would always suggest that nothing remains. Appending to the existing status sentence means whatever displays that text needs no new field.

Take 22020096 of 52428800 bytes after 10 seconds, with progress 0.42. Today the text is "Yeni sürüm indiriliyor: %42 (21.0 MB)". With the estimate it becomes "Yeni sürüm indiriliyor: %42 (21.0 MB), yaklaşık 14 sn kaldı", since about 13.8 seconds remain and I round up. With 5242880 bytes after the same 10 seconds, 90 seconds remain and the ending reads "yaklaşık 2 dk kaldı".

The estimate stays out during the first two seconds, when no bytes have arrived, when the size is unknown, and once the received bytes reach the package size, so there is no division by zero and no negative time. In all those cases the sentence is exactly today's. If the transfer stalls, elapsed time keeps growing and so does the estimate, which is honest. The 180-second timeout still applies, so a long estimate can end in an aborted request; I leave that limit alone. A test should pin the plain text without a package size, and the switch from seconds to minutes at 60. The longer sentence probably fits the modal's status label, but that still has to be checked on screen.

@@ -328,6 +328,8 @@
                 // When the request is aborted, the handler removes the partly written file itself.
                 uwr.downloadHandler = new DownloadHandlerFile(partFile) { removeFileOnAbort = true };
                 UnityWebRequestAsyncOperation reqOp = uwr.SendWebRequest();
+                // The average speed since this moment gives the remaining-time estimate below.
+                float downloadStartTime = Time.unscaledTime;
 
                 // Polls once per frame and publishes progress into the fields that the modal
                 // reads.
@@ -349,9 +351,23 @@
                             inAppUpdateTotalBytes = inAppUpdateDownloadedBytes;
                     }
 
-                    // The status text shows the rounded percentage and MB. For example, progress
-                    // 0.42 with 22020096 bytes reads %42 (21.0 MB).
-                    inAppUpdateStatusText = $"Yeni sürüm indiriliyor: %{Mathf.RoundToInt(inAppUpdateProgress * 100f)} ({(float)inAppUpdateDownloadedBytes / 1048576.0f:F1} MB)";
+                    // The remaining time needs the real package size and two seconds of transfer
+                    // for a usable average speed; until then it is left out. It is rounded up,
+                    // to seconds below one minute and to minutes from there on.
+                    string remainingText = "";
+                    float downloadElapsed = Time.unscaledTime - downloadStartTime;
+                    if (downloadElapsed >= 2f && inAppUpdateDownloadedBytes > 0 && inAppUpdateDownloadedBytes < result.packageSize)
+                    {
+                        float bytesPerSecond = inAppUpdateDownloadedBytes / downloadElapsed;
+                        float secondsLeft = Mathf.Ceil((result.packageSize - inAppUpdateDownloadedBytes) / bytesPerSecond);
+                        remainingText = secondsLeft < 60f
+                            ? $", yaklaşık {secondsLeft:F0} sn kaldı"
+                            : $", yaklaşık {Mathf.Ceil(secondsLeft / 60f):F0} dk kaldı";
+                    }
+
+                    // The status text shows the rounded percentage, MB and any estimate. For
+                    // example, progress 0.42 with 22020096 bytes reads %42 (21.0 MB).
+                    inAppUpdateStatusText = $"Yeni sürüm indiriliyor: %{Mathf.RoundToInt(inAppUpdateProgress * 100f)} ({(float)inAppUpdateDownloadedBytes / 1048576.0f:F1} MB){remainingText}";
                     yield return null;
                 }
 
